The coal, iron and gold forge timers are three near-identical copies of the same tick logic. Only the prefs keys, the forge time and whether an achievement counter is bumped differ between them. Any fix to how a tick advances, finishes an item or re-arms itself has to be made three times, and the copies can drift apart unnoticed. The tick logic should exist once and be shared by all three materials. Behaviour, saved keys and value types, and the public start methods must stay exactly as they are.

Today each of ZoqalTime, AhanTime and TalaTime runs the same sequence. It waits one second and adds 1 to a float "-time" key. It compares that against its forge time field, and when the threshold is reached it lowers the "tedad-" queue, raises the product count, stores an int 0 back into the time key, and restarts itself by name if the queue still holds at least one item. If the threshold is not reached, it restarts itself by name unconditionally. The three bodies differ only in the string keys, in which forge time field they read, and in that iron and gold also increment an "achiv" counter while coal does not. That is about sixty lines expressing one idea three times.

I want a single private method that performs one tick's bookkeeping, given the coroutine name to restart, the time key, the forge time, the queue key, the product key and an optional achievement key. Coal passes null for the achievement key, and the helper skips that increment when it is null. I deliberately avoid an empty string as the "no achievement" marker, so nothing depends on how PlayerPrefs treats an empty key.

The code itself suggests a tempting alternative: turn the three coroutines into one parameterised IEnumerator and start it with arguments. I do not take it, for two reasons. First, every restart currently goes through StartCoroutine with a string name. Unity's string overload cannot carry the parameters, so the self-restart would have to switch to the IEnumerator overload. That changes how the routines can be stopped by name from elsewhere, and other code may rely on that. Second, the current code reads the forge time field after the one-second wait. If I built the enumerator with the forge time captured up front, a change to the field during that second would be missed.

So I keep ZoqalTime, AhanTime and TalaTime as iterators that still yield the one-second wait themselves. After the wait, each makes one call to the helper and passes its own field, for example this.ZoqalForgeTime. The field is therefore still read after the wait, exactly as before. The helper is an ordinary void method, so the per-tick timing does not change: one WaitForSeconds, then synchronous PlayerPrefs work in the same frame. Restarting still uses base.StartCoroutine with the same name strings "ZoqalTime", "AhanTime" and "TalaTime". The public StartZoqalTime, StartAhnTime and StartTalaTime are untouched. Start also keeps launching by name, and ForgeSystem's calls go through those untouched start methods, so they keep working unchanged.

The order of PlayerPrefs writes has to stay identical, because saved data rests on it. That order is: queue decrement, product increment, achievement increment (iron and gold only), reset of the time key, then the queue check. The reset stays a SetInt with 0, as it is now. Switching it to SetFloat would be more consistent, but it would alter the stored type of those keys. That is a saved-format change the task does not ask for, so I leave it. The keys pass through verbatim: "zoqal-time", "tedad-zoqal", "zoqal" for coal; "ahn-time", "tedad-ahn", "shmsh-ahn", "iron achiv" for iron; "tala-time", "tedad-tala", "shmsh-tala", "gold achiv" for gold.

Two examples. With ZoqalForgeTime set to 2, one coal queued and "zoqal-time" at 0, the first tick sets the time to 1, which is below 2, so the routine restarts. The second tick sets it to 2, which meets the threshold. The queue drops to 0, "zoqal" rises by 1, the time is reset, and nothing restarts. The old and new lines produce exactly this, and no achievement key is touched either way. With AhnForgeTime 3 and two iron queued, the third tick produces one "shmsh-ahn" and one "iron achiv". The queue drops to 1, and because 1 is at least 1 the routine restarts and produces the second iron three ticks later. The new helper yields the same sequence.

The explanatory comments move with the logic. The "Example: with ZoqalForgeTime 3" note and the "Not done yet" note currently sit inside ZoqalTime. I restate them generically in the helper, and I fold the iron-specific achievement comment into a note about the optional achievement key. That way no comment is left describing code that no longer sits beside it.

A test should pin down a few things. For each material, after exactly forge-time ticks the queue drops by one and the product rises by one, and the time key reads 0. The achievement counters move only for iron and gold, never for coal. A queue of two produces two items and then stops re-arming. The existing setup with ZoqalForgeTime 2 and the other two at 3 is enough to drive all of these.

@@ -28,24 +28,7 @@
 	private IEnumerator ZoqalTime()
 	{
 		yield return new WaitForSeconds(1f);
-		PlayerPrefs.SetFloat("zoqal-time", PlayerPrefs.GetFloat("zoqal-time") + 1f);
-		// Example: with ZoqalForgeTime 3, the third tick reaches 3, so one coal is produced 3
-		// seconds after the start.
-		if (PlayerPrefs.GetFloat("zoqal-time") >= this.ZoqalForgeTime)
-		{
-			PlayerPrefs.SetInt("tedad-zoqal", PlayerPrefs.GetInt("tedad-zoqal") - 1);
-			PlayerPrefs.SetInt("zoqal", PlayerPrefs.GetInt("zoqal") + 1);
-			PlayerPrefs.SetInt("zoqal-time", 0);
-			if (PlayerPrefs.GetInt("tedad-zoqal") >= 1)
-			{
-				base.StartCoroutine("ZoqalTime");
-			}
-		}
-		else
-		{
-			// Not done yet, so the next one-second tick runs as a new coroutine.
-			base.StartCoroutine("ZoqalTime");
-		}
+		this.ForgeTick("ZoqalTime", "zoqal-time", this.ZoqalForgeTime, "tedad-zoqal", "zoqal", null);
 	}
 
 	public void StartZoqalTime()
@@ -56,23 +39,7 @@
 	private IEnumerator AhanTime()
 	{
 		yield return new WaitForSeconds(1f);
-		PlayerPrefs.SetFloat("ahn-time", PlayerPrefs.GetFloat("ahn-time") + 1f);
-		if (PlayerPrefs.GetFloat("ahn-time") >= this.AhnForgeTime)
-		{
-			PlayerPrefs.SetInt("tedad-ahn", PlayerPrefs.GetInt("tedad-ahn") - 1);
-			PlayerPrefs.SetInt("shmsh-ahn", PlayerPrefs.GetInt("shmsh-ahn") + 1);
-			// Each finished iron also counts toward the saved "iron achiv" total.
-			PlayerPrefs.SetInt("iron achiv", PlayerPrefs.GetInt("iron achiv") + 1);
-			PlayerPrefs.SetInt("ahn-time", 0);
-			if (PlayerPrefs.GetInt("tedad-ahn") >= 1)
-			{
-				base.StartCoroutine("AhanTime");
-			}
-		}
-		else
-		{
-			base.StartCoroutine("AhanTime");
-		}
+		this.ForgeTick("AhanTime", "ahn-time", this.AhnForgeTime, "tedad-ahn", "shmsh-ahn", "iron achiv");
 	}
 
 	public void StartAhnTime()
@@ -83,27 +50,39 @@
 	private IEnumerator TalaTime()
 	{
 		yield return new WaitForSeconds(1f);
-		PlayerPrefs.SetFloat("tala-time", PlayerPrefs.GetFloat("tala-time") + 1f);
-		if (PlayerPrefs.GetFloat("tala-time") >= this.TalaForgetime)
-		{
-			PlayerPrefs.SetInt("tedad-tala", PlayerPrefs.GetInt("tedad-tala") - 1);
-			PlayerPrefs.SetInt("shmsh-tala", PlayerPrefs.GetInt("shmsh-tala") + 1);
-			PlayerPrefs.SetInt("gold achiv", PlayerPrefs.GetInt("gold achiv") + 1);
-			PlayerPrefs.SetInt("tala-time", 0);
-			if (PlayerPrefs.GetInt("tedad-tala") >= 1)
-			{
-				base.StartCoroutine("TalaTime");
-			}
-		}
-		else
-		{
-			base.StartCoroutine("TalaTime");
-		}
+		this.ForgeTick("TalaTime", "tala-time", this.TalaForgetime, "tedad-tala", "shmsh-tala", "gold achiv");
 	}
 
 	public void StartTalaTime()
 	{
 		base.StartCoroutine("TalaTime");
+	}
+
+	// One tick of a forge timer, run after its one-second wait. Example: with a forge time of 3,
+	// the third tick reaches 3, so one item is produced 3 seconds after the start.
+	private void ForgeTick(string routine, string timeKey, float forgeTime, string queueKey, string productKey, string achievementKey)
+	{
+		PlayerPrefs.SetFloat(timeKey, PlayerPrefs.GetFloat(timeKey) + 1f);
+		if (PlayerPrefs.GetFloat(timeKey) >= forgeTime)
+		{
+			PlayerPrefs.SetInt(queueKey, PlayerPrefs.GetInt(queueKey) - 1);
+			PlayerPrefs.SetInt(productKey, PlayerPrefs.GetInt(productKey) + 1);
+			// Finished items also count toward a saved achievement total when one is given.
+			if (achievementKey != null)
+			{
+				PlayerPrefs.SetInt(achievementKey, PlayerPrefs.GetInt(achievementKey) + 1);
+			}
+			PlayerPrefs.SetInt(timeKey, 0);
+			if (PlayerPrefs.GetInt(queueKey) >= 1)
+			{
+				base.StartCoroutine(routine);
+			}
+		}
+		else
+		{
+			// Not done yet, so the next one-second tick runs as a new coroutine.
+			base.StartCoroutine(routine);
+		}
 	}
 
 	/// <summary>
